Each zoom percentage offered by the vision guide's two zoom combos is typed twice, once as label text and once as a number. The shared levels are also repeated in full for both combos. A mistyped entry would show one zoom and apply another. Give each level a single statement per list, with labels, values and order unchanged for users.

Both zoom combos are filled by long runs of nearly identical statements. Each one passes CreateValueListItem a text such as "150%" and, separately, the integer 150. Nothing ties the two together, so a slip in either argument compiles cleanly and leaves an entry whose label disagrees with its value. The view list has nine such percentages after its captioned -1 entry. The model list has seven, from 100 to 800, and all seven also appear in the view list.

What varies between these statements is only the number, because the label is always that number followed by a percent sign. I therefore want a small private helper that takes the ValueList and the percentages, derives each label from its value, and appends the items in the order given. Each fill site then becomes one call that reads as the list of levels it offers. A params int array keeps those calls compact and avoids building an array by hand at either site.

I considered going further and sharing one constant array of levels, since the model levels are the tail of the view levels. That would couple two lists that differ on purpose: the view combo offers 50 and 75, and the model combo starts at 100. Slicing a shared array would hide that difference, while two explicit argument lists keep it plain. The -1 entry also stays outside the helper, because its text comes from caption 3152 and is not a percentage; passing it through would yield the label "-1%". It still has to be added before the call, since SelectedIndex = 0 on the Zoom tool must keep selecting it.

Taking 75 as an example, the present line passes "75%" and 75. The helper receives 75, concatenates it with "%" and passes the same pair. For 800 in the model list, the present line passes "800%" and 800, and so does the helper. These are small positive integers, so their default formatting has no group separators or sign to alter the text. The value argument becomes an int variable instead of a literal, which probably suits CreateValueListItem as it is, whether it takes an int or an object; the build will settle that.

Initialize keeps its signature, so frmShowModel and frmTeachCalPoints, which both construct the control and call it, need no change. A test should pin the full contents of both combos: ten view entries with data values -1, 50, 75, 100, 150, 200, 250, 300, 400 and 800, and seven model entries from 100 to 800, each percentage labelled with its own number. It should also check that index 0 is selected in each, meaning the captioned entry for the view and 100% for the model.

@@ -269,15 +269,7 @@
 			// Each item pairs display text with an integer value. The first uses -1, and the rest
 			// are percentages from 50 to 800.
 			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem(beldaNor.CCaptions.GetCaption(3152), -1));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("50%", 50));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("75%", 75));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("100%", 100));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("150%", 150));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("200%", 200));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("250%", 250));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("300%", 300));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("400%", 400));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("800%", 800));
+			AddZoomPercentItems(valList, 50, 75, 100, 150, 200, 250, 300, 400, 800);
 			tlComboBox = (ComboBoxTool)tbarMgrVision.Tools["Zoom"];
 			tlComboBox.ValueList = valList;
 			tlComboBox.SelectedIndex = 0;
@@ -318,13 +310,7 @@
 			// The model zoom list starts at 100%, its first item, and the picture's ModelZoom
 			// starts at 1.
 			this.picVision.ModelZoom = 1;
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("100%", 100));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("150%", 150));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("200%", 200));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("250%", 250));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("300%", 300));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("400%", 400));
-			valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem("800%", 800));
+			AddZoomPercentItems(valList, 100, 150, 200, 250, 300, 400, 800);
 			tlComboBox = (ComboBoxTool)tbarMgrVision.Tools["ZoomModel"];
 			tlComboBox.ValueList = valList;
 			tlComboBox.SelectedIndex = 0;
@@ -476,6 +462,18 @@
 			this.m_initializing = false;
 		}
 
+		/// <summary>
+		/// Appends one item per zoom percentage, in the order given. The display text is derived
+		/// from the value, so the two always agree.
+		/// </summary>
+		private static void AddZoomPercentItems(ValueList valList, params int[] percentages)
+		{
+			foreach (int percentage in percentages)
+			{
+				valList.ValueListItems.Add(beldaNor.Utils.CreateValueListItem(percentage.ToString() + "%", percentage));
+			}
+		}
+
 	}
 
 }
